The code that generates the kit's procedural textures repeats itself. The radial looks, the streak and the ramp each create their own texture, fill their own pixel array and upload it. The radial and streak versions also both work out the same pixel-centre coordinates. A change to how generated textures are set up has to be made three times, and the versions already differ in whether they state a filter mode. We want that setup stated once, so each texture describes only its own shape. Every texture must keep its current name, size, settings and pixel values.

Three methods build textures here: `Radial`, `MakeStreak` and `MakeRamp`. Each one constructs an RGBA32 `Texture2D` without mipmaps, sets clamp wrapping and `HideFlags.DontSave`, allocates a `Color32` array, fills it in a loop, and finishes with the same `SetPixels32`, `Apply(false, true)` and return. What actually differs between them is the name, the size and the formula for a pixel. Those parts are harder to spot than they should be, because the same setup surrounds them each time.

The repetition has already produced a small inconsistency. `MakeRamp` states `FilterMode.Bilinear`, while `Radial` and `MakeStreak` say nothing about filtering. Nothing is wrong on screen, because Unity gives a new `Texture2D` bilinear filtering by default, so all three end up the same. A reader still has to know that default to be sure the difference is not deliberate. Likewise, the explanation that `Apply(false, true)` drops the CPU-side copy stands only in `Radial`, although it applies equally to the other two.

There is a second layer of duplication between `Radial` and `MakeStreak`. Both map a pixel index to its centre in the range from -1 to 1, with the expression `(x + 0.5f) / N * 2f - 1f` or its `W` and `H` equivalents. Both then write a white pixel whose alpha is a computed value scaled by 255. The ramp shares neither step: it normalises with `W - 1`, so its first and last pixels land exactly on 0 and 1, and it writes grey with full alpha.

That suggests two helpers rather than one. `Bake` takes a name, a width, a height and a function from pixel indices to a `Color32`, and it owns the construction, the loop and the upload. `AlphaLook` sits on top of it, converts indices to signed centre coordinates, and asks its caller only for an alpha. `Radial` becomes a call to `AlphaLook` that passes the distance from the centre to `f`, `MakeStreak` becomes its alpha formula, and `MakeRamp` calls `Bake` directly.

I considered a single helper that always hands out signed coordinates, but the ramp does not fit it. Its band edges depend on `i / (float)(W - 1)`, and pixel-centre sampling would give slightly different values of `v`. Pixel 0 would give about 0.008 instead of 0, and the band comments quote values from the existing normalisation. The opposite choice, sharing only the final upload line, would leave the constructor settings repeated, and those are the part most likely to drift apart. Working from raw indices at the lower level keeps the ramp's arithmetic exactly as it is.

The streak gives a useful check on the numbers. At `x = 16`, `y = 64` in the 32 by 128 texture, `across` is 0.03125 and `along` is 0.0078125. The core term is 0.96875 squared, about 0.938, and the length term clamps to 1, so the present code stores an alpha of 239. Under the new code `AlphaLook` passes the signed values 0.03125 and 0.0078125, `MakeStreak` takes their absolute values, and the same product again gives 239. At `x = 0` in the same row, `across` is 0.96875, the squared term is about 0.001, and the stored byte is 0 both ways.

There is one difference in the arithmetic to justify. `Radial` clamps the result of `f` before the byte cast, whereas `MakeStreak` casts without an outer clamp. Putting the clamp in `AlphaLook` means the streak now goes through it as well. The streak's alpha is the square of a clamped value multiplied by another clamped value, so it already lies between 0 and 1 and the clamp cannot alter it. For the radial looks the clamp stays where it was, directly before the multiplication by 255.

The ramp keeps its loop body almost untouched. Pixel 26 has `v` at about 0.413 and gives 0, and pixel 27 has `v` at about 0.429 and gives 150, because the comparison is still `v < 0.42f`. The texture is one pixel high, so `Bake` runs its outer loop once, the index `y * w + x` reduces to `x`, and the second argument of the function is simply ignored. The stored array is therefore identical to the one filled by the present single loop.

Stating bilinear filtering inside `Bake` makes it explicit for the radial looks and the streak too. Since that is already Unity's default for them, the sampled result stays the same. I prefer this to an optional filter argument, because no texture here needs a different filter, and such a parameter would only bring back the question of which texture uses which setting.

The cost is extra delegate calls per pixel. A radial look has 64 by 64 pixels and the streak has 32 by 128, which is 4096 in each case, and the ramp has only 64. The header comment says that textures are generated on first use into a static field, so this work does not belong to any per-frame path. I accept a few thousand additional calls at that point in exchange for a single copy of the setup.

Callers should notice nothing. Other code asks this class for `Particle`, `Toon` and `Outline` materials or calls `ApplyToon` and `SetHsv`, and none of those signatures is involved. `Radial`, `MakeStreak` and `MakeRamp` are private, and they keep their names and parameters, so the code that invokes them does not need to change either. The header comment should now say that one routine supplies the common settings, and the note about losing the CPU-side copy belongs in `Bake`, where it covers every texture.

A test should pin down the name, width, height, wrap mode, filter mode and hide flags of each generated texture, and confirm that each is not readable. Checking pixel values is harder, because the upload discards the readable copy, so a test would have to render the texture to a target and read that back. If someone adds such a check, the streak alpha of 239 at (16, 64) and the step between ramp pixels 26 and 27 are good points to choose. They would catch a swapped width and height or a changed normalisation, which are the likeliest mistakes in this kind of consolidation.

@@ -4,9 +4,9 @@
  * texture and blend choice. ApplyToon converts every non-particle renderer under a root by reading
  * each source material's colour and texture from whichever known property name it carries. It then
  * replaces that renderer's materials with Toon copies plus one shared outline. Every texture is
- * generated on first use into a static field with DontSave flags, and the lazy getters rebuild any
- * texture Unity has destroyed. Shaders are looked up by name, and a missing one is logged rather
- * than thrown.
+ * generated on first use into a static field by one routine, which gives all of them the same
+ * format, clamping and DontSave flags. The lazy getters rebuild any texture Unity has destroyed.
+ * Shaders are looked up by name, and a missing one is logged rather than thrown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -146,74 +146,75 @@
             return _particles[key] = m;
         }
 
-        // Procedural RGBA32 look textures (no assets).
-        static Texture2D _dot;
-        /// <summary>
-        /// Alpha falls from 1 at the centre to 0 at radius 1 with exponent 2.2. RGB stays white so
-        /// colour comes from the particle.
-        /// </summary>
-        static Texture2D Dot => _dot ? _dot : (_dot = Radial("Kit Dot", r => Mathf.Pow(Mathf.Clamp01(1f - r), 2.2f)));
-
-        static Texture2D _ring;
-        /// <summary>
-        /// Alpha peaks at radius 0.8 and falls linearly to zero at 0.64 and 0.96.
-        /// </summary>
-        static Texture2D Ring => _ring ? _ring : (_ring = Radial("Kit Ring", r => Mathf.Clamp01(1f - Mathf.Abs(r - 0.8f) / 0.16f)));
-
-        static Texture2D _streak;
-        static Texture2D Streak => _streak ? _streak : (_streak = MakeStreak());
-
-        /// <summary>
-        /// Evaluates f on the distance from the texture centre in [-1, 1] coordinates. Corners
-        /// reach about 1.41, where both curves are zero.
-        /// </summary>
-        static Texture2D Radial(string name, System.Func<float, float> f) {
-            const int N = 64;
-            var t = new Texture2D(N, N, TextureFormat.RGBA32, false) { name = name, wrapMode = TextureWrapMode.Clamp, hideFlags = HideFlags.DontSave };
-            var px = new Color32[N * N];
-            for (var y = 0; y < N; y++)
-                for (var x = 0; x < N; x++) {
-                    // Samples pixel centres. Example: x = 0 maps to about -0.984 and x = 63 to
-                    // about 0.984.
-                    var dx = (x + 0.5f) / N * 2f - 1f; var dy = (y + 0.5f) / N * 2f - 1f;
-                    // Clamping before the byte cast keeps the value within 0–255.
-                    var a = (byte)(255f * Mathf.Clamp01(f(Mathf.Sqrt(dx * dx + dy * dy))));
-                    px[y * N + x] = new Color32(255, 255, 255, a);
-                }
+        /// <summary>
+        /// Builds every generated texture: RGBA32, no mipmaps, clamped, bilinear and DontSave.
+        /// Calls pixel(x, y) once for each pixel, row by row.
+        /// </summary>
+        static Texture2D Bake(string name, int w, int h, System.Func<int, int, Color32> pixel) {
+            var t = new Texture2D(w, h, TextureFormat.RGBA32, false) { name = name, wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear, hideFlags = HideFlags.DontSave };
+            var px = new Color32[w * h];
+            for (var y = 0; y < h; y++)
+                for (var x = 0; x < w; x++)
+                    px[y * w + x] = pixel(x, y);
             // Apply(false, true) uploads without mipmaps and drops the CPU-side copy, so the
             // pixels are no longer readable.
             t.SetPixels32(px); t.Apply(false, true); return t;
         }
 
-        static Texture2D MakeStreak() {
-            const int W = 32, H = 128;
-            var t = new Texture2D(W, H, TextureFormat.RGBA32, false) { name = "Kit Streak", wrapMode = TextureWrapMode.Clamp, hideFlags = HideFlags.DontSave };
-            var px = new Color32[W * H];
-            for (var y = 0; y < H; y++)
-                for (var x = 0; x < W; x++) {
-                    var across = Mathf.Abs((x + 0.5f) / W * 2f - 1f);              // 0 at core
-                    var along = Mathf.Abs((y + 0.5f) / H * 2f - 1f);               // 0 at center
-                    // Tight bright core across, swell along: a flying streak, not a bar.
-                    var a = Mathf.Pow(Mathf.Clamp01(1f - across), 2f) * Mathf.Clamp01((1f - along) * 3f);
-                    px[y * W + x] = new Color32(255, 255, 255, (byte)(255f * a));
-                }
-            t.SetPixels32(px); t.Apply(false, true); return t;
-        }
+        // Procedural RGBA32 look textures (no assets).
+        static Texture2D _dot;
+        /// <summary>
+        /// Alpha falls from 1 at the centre to 0 at radius 1 with exponent 2.2. RGB stays white so
+        /// colour comes from the particle.
+        /// </summary>
+        static Texture2D Dot => _dot ? _dot : (_dot = Radial("Kit Dot", r => Mathf.Pow(Mathf.Clamp01(1f - r), 2.2f)));
+
+        static Texture2D _ring;
+        /// <summary>
+        /// Alpha peaks at radius 0.8 and falls linearly to zero at 0.64 and 0.96.
+        /// </summary>
+        static Texture2D Ring => _ring ? _ring : (_ring = Radial("Kit Ring", r => Mathf.Clamp01(1f - Mathf.Abs(r - 0.8f) / 0.16f)));
+
+        static Texture2D _streak;
+        static Texture2D Streak => _streak ? _streak : (_streak = MakeStreak());
+
+        /// <summary>
+        /// Evaluates f on the distance from the texture centre in [-1, 1] coordinates. Corners
+        /// reach about 1.41, where both curves are zero.
+        /// </summary>
+        static Texture2D Radial(string name, System.Func<float, float> f) =>
+            AlphaLook(name, 64, 64, (x, y) => f(Mathf.Sqrt(x * x + y * y)));
+
+        /// <summary>
+        /// White texture whose alpha comes from alpha(x, y), with both coordinates in [-1, 1].
+        /// </summary>
+        static Texture2D AlphaLook(string name, int w, int h, System.Func<float, float, float> alpha) =>
+            Bake(name, w, h, (x, y) => {
+                // Samples pixel centres. Example: at w = 64, x = 0 maps to about -0.984 and x = 63
+                // to about 0.984.
+                var u = (x + 0.5f) / w * 2f - 1f; var v = (y + 0.5f) / h * 2f - 1f;
+                // Clamping before the byte cast keeps the value within 0–255.
+                return new Color32(255, 255, 255, (byte)(255f * Mathf.Clamp01(alpha(u, v))));
+            });
+
+        static Texture2D MakeStreak() => AlphaLook("Kit Streak", 32, 128, (x, y) => {
+            var across = Mathf.Abs(x);              // 0 at core
+            var along = Mathf.Abs(y);               // 0 at center
+            // Tight bright core across, swell along: a flying streak, not a bar.
+            return Mathf.Pow(Mathf.Clamp01(1f - across), 2f) * Mathf.Clamp01((1f - along) * 3f);
+        });
 
         static Texture2D MakeRamp() {
             const int W = 64;
-            var t = new Texture2D(W, 1, TextureFormat.RGBA32, false) { name = "Kit Ramp3", wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear, hideFlags = HideFlags.DontSave };
-            var px = new Color32[W];
             // Three bands: dark / mid / lit.
-            for (var i = 0; i < W; i++) {
+            return Bake("Kit Ramp3", W, 1, (i, _) => {
                 var v = i / (float)(W - 1);
                 // Example: pixel 26 (v ≈ 0.413) is 0 and pixel 27 (≈ 0.429) is 150. Pixel 39 (≈
                 // 0.619) is 150 and pixel 40 (≈ 0.635) is 255. Bilinear filtering softens each
                 // step.
                 var s = (byte)(v < 0.42f ? 0f : v < 0.62f ? 150f : 255f);
-                px[i] = new Color32(s, s, s, 255);
-            }
-            t.SetPixels32(px); t.Apply(false, true); return t;
+                return new Color32(s, s, s, 255);
+            });
         }
     }
 }
